An automatic-play action holds a message format and a prompt format, but it only hands them back raw. Whoever shows the callout or the prompt has to fill in the values itself, and has to decide separately each time which culture applies and what to do when there is nothing to fill in. We want to ask the action for its finished callout text or prompt text, given the values. Text requested without any values should come back exactly as entered, stray braces included. Reading and setting the two formats must keep working as it does now.

The names MessageFormat and PromptFormat say that these strings are templates, yet the class treats them as plain storage. PromptFormat returns its field as it stands, and nothing next to it turns the template into something a user can read. Code that holds an action and a few values therefore has to read the property, pick a formatting call and pick a culture on its own, once for the callout and again for the prompt.

Take a message of "Click {0}" and the value "Save". Today the action can only give back "Click {0}", and the caller has to produce "Click Save". With the new FormatMessage, passing "Save" returns "Click Save" directly, and FormatPrompt does the same for the prompt. Both go through one private helper, FillFormat, so the two texts cannot drift apart in how they treat values.

The case that needs thought is a request with no values. The hierarchy task code builds its actions from a callout text and a prompt text for each level, and those are probably sentences typed by a task author, with no placeholders in mind. A text such as "Choose {x}" is a reasonable thing to type, but string.Format throws a FormatException on it. So FillFormat returns the text untouched when there are no values, and "Choose {x}" comes back as "Choose {x}". The price is that doubled braces are not collapsed on that path: "{{0}}" stays "{{0}}" without values and becomes "{0}" once a value is given. I accept that, because returning exactly what was entered is the easier rule to explain, and I state it in the parameter comment.

A null array is treated like an empty one. With a params parameter, a bare null literal arrives as a null array rather than as one null element, and string.Format would answer that with an ArgumentNullException. Returning the text as entered is kinder during automatic play. A caller who really wants one null value can cast it to object, and the placeholder then becomes an empty string, as usual for composite formatting.

When values are given and the template is malformed, or asks for a value that was not supplied, I let the FormatException out. I considered catching it and falling back to the raw text, but then a learner would be shown "{1}" and the author's mistake would stay hidden. The exception is documented on both methods so a caller can choose its own fallback. Surplus values are harmless: "Well done" with "Save" passed still gives "Well done".

For the culture I use CultureInfo.CurrentCulture explicitly, which is why System.Globalization is imported. These strings are read by a person, so numbers and dates should follow that person's settings: "{0:0.0}" with 1.5 gives "1,5" under a German culture and "1.5" under an English one. That is also what string.Format does without a provider, but naming it shows the choice is deliberate. A provider parameter would put the decision back on every caller, which is part of what I want to remove.

I also thought about making the property getters return finished text. That would change what existing readers receive, and a getter has nowhere to take the values from. Separate methods leave the properties alone, and the three-argument construction used by the hierarchy task code keeps compiling and behaving as before. The methods live on AutoTaskAction, not on IAutoTaskAction, so code that only holds the interface does not gain them. Widening the interface could break other implementers, so whether that is worthwhile still has to be checked.

A test should pin down both methods with a matching value, with no values on a text holding stray braces, with a null array, and with too few values, where a FormatException is expected. One more case should set a culture with a decimal comma and format a fraction. It is also worth giving the message and the prompt different texts in the same test, so that a mix-up of the two fields would show.

@@ -5,6 +5,7 @@
  * the life of the object. Clone builds a separate instance from the current three values.
  */
 using RallaLia.PKM.Events;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -39,6 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills MessageFormat with the given values and returns the text for the callout.
+        /// </summary>
+        /// <param name="args">The values for the numbered placeholders. Without any values the
+        /// text comes back exactly as it was entered, braces included.</param>
+        /// <exception cref="System.FormatException">Values are given, but the format is malformed
+        /// or asks for more values than there are.</exception>
+        public string FormatMessage(params object[] args)
+        {
+            return FillFormat(m_MessageFormat, args);
+        }
+
         private string m_PromptFormat;
         public string PromptFormat
         {
@@ -50,6 +63,18 @@
                 Invariant.ObjectNotNull(value, "value");
                 m_PromptFormat = value;
             }
+        }
+
+        /// <summary>
+        /// Fills PromptFormat with the given values and returns the text for the prompt.
+        /// </summary>
+        /// <param name="args">The values for the numbered placeholders. Without any values the
+        /// text comes back exactly as it was entered, braces included.</param>
+        /// <exception cref="System.FormatException">Values are given, but the format is malformed
+        /// or asks for more values than there are.</exception>
+        public string FormatPrompt(params object[] args)
+        {
+            return FillFormat(m_PromptFormat, args);
         }
 
         private bool m_IsCalloutFloating;
@@ -69,6 +94,22 @@
             m_IsCalloutFloating = isCalloutFloating;
         }
 
+        /// <summary>
+        /// Both texts are filled here, so the callout and the prompt follow the same rules.
+        /// </summary>
+        private static string FillFormat(string format, object[] args)
+        {
+            // With nothing to fill in, the text may be a plain sentence with stray braces, which
+            // string.Format would refuse. A null array counts as no values.
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            // The result is shown to the user, so numbers and dates follow the user's culture.
+            return string.Format(CultureInfo.CurrentCulture, format, args);
+        }
+
         #region IAutoTaskAction 成员
 
         /// <summary>
